The stand-in host is shared by counting holders, but the count is only kept honestly when everything goes right. If starting the host fails, the half-built app stays in the static field and is never disposed, and a later dispose drives the count below zero. Every later holder then skips the start and gets a host that never ran. A fixture that is disposed twice, or disposed without having started, also moves the count and can stop the host under the other holder. Removing callbacks can also race with a teardown that is still running. The shared host should survive failed starts and unbalanced disposal, so one broken fixture does not break the other collection.

The fixture shares one in-process stand-in host between the collection fixtures, because the stand-ins bind fixed loopback ports. The sharing rests on two statics: `_app`, the running `WebApplication`, and `_holders`, a counter guarded by the `Gate` semaphore. `InitializeAsync` builds and starts the app when the counter is zero and then increments it. `DisposeAsync` decrements it and stops the app when it reaches zero. `SystemFixture` drives this by calling `StandIns.InitializeAsync()` and `StandIns.DisposeAsync()` itself.

The weakness is that the counter tracks calls, not holders. Nothing ties a decrement to an earlier increment by the same instance, and the start path is not safe against failure. Three concrete cases follow from the present lines.

The first case is a failed start. `_app` is assigned from `StandInHost.Build(...)` before `await _app.StartAsync()`. If the start throws, for instance because one of the fixed ports is still taken, `_holders++` is skipped. The counter stays 0 while `_app` points at an app that never started and is never disposed. If the owning fixture then runs its teardown, `DisposeAsync` computes `--_holders` as -1. That is not zero, so nothing is stopped or disposed. The next holder to initialise sees `_holders == -1`, skips the build, and raises the counter to 0. Its `Ccu` and `Url` then resolve against the dead app, and every request to a stand-in port fails. When that holder disposes, the counter goes back to -1. The whole run stays broken and the half-built host leaks whatever it bound.

The second case is unbalanced disposal. Suppose the System and Discovery fixtures both hold the host, so `_holders` is 2. If one of them calls `DisposeAsync` twice, the counter drops to 0 and the app is stopped and disposed. The other collection is still running its tests against it. A dispose without a prior successful initialise does the same kind of damage.

The third case is teardown. `StopAsync` and `DisposeAsync` run while `_app` still points at the app, and `_app = null` only comes afterwards. If `StopAsync` throws, the app is neither disposed nor cleared. The counter is already 0, so the next holder builds a second app on the same ports. Separately, `ForgetCallbacks` reads `_app` without the gate. It can therefore reach `GetRequiredService` on a provider that is being disposed, which throws rather than doing nothing.

The remedy that fits the design is to make each fixture instance a holder at most once. I will add an instance field `_holding`, set only after a successful initialise. `InitializeAsync` returns at once if the instance already holds. `DisposeAsync` returns at once if it does not, and otherwise clears the flag before decrementing. The decrement is then always matched by exactly one increment from the same instance, so the counter can never go negative or reach zero early.

I prefer this to clamping the counter at zero. A clamp would hide the negative value but still let a stray dispose stop the host under another holder. I also prefer it to dropping the static sharing, because the ports are fixed and the sharing is the point of the class.

For the failed start, I will build the app into a local variable. It is published to `_app` only once `StartAsync` has completed. If the start throws, the catch disposes the local app, so bound listeners are released, and then rethrows, so the owning fixture still fails loudly. `_holders` and `_holding` stay untouched, and `_app` keeps its previous value, which is null when the counter is zero. The next holder that initialises therefore sees a zero counter and tries a fresh start. Rethrowing rather than swallowing matters: a test collection without stand-ins should fail at setup, not time out later in `RecordsAsync`.

For teardown, the last holder takes the app into a local and sets `_app` to null before stopping it. Stop runs in a try and dispose in the finally, so a throwing stop still disposes the app and frees the ports. Because `_app` is cleared first, the static state is consistent even if stop throws. The counter is 0 and `_app` is null, which is exactly what the next initialise expects.

`ForgetCallbacks` is synchronous and `internal static`. It is called from the gateway fixture and the gateway API tests with an RPC port. I will run its body under `Gate.Wait()` with a release in a finally. That way it either sees the running app or null, never an app in the middle of being disposed. A synchronous wait on the semaphore is safe here because the gate is only taken inside this class. Neither `InitializeAsync` nor `DisposeAsync` calls back into `ForgetCallbacks` while holding it, and the callers probably call it from their own teardown, outside any gate. Its observable behaviour stays the same: with no host running it still does nothing, and with a host running it still removes the callback URLs that contain `:{rpcPort}/`.

Comments must match the new behaviour. The class summary says the host is started by the first holder and stopped by the last. I will extend it to say that an instance counts as a holder once, from a successful initialise to its first dispose, and that a failed start leaves nothing behind. `InitializeAsync` and `DisposeAsync` get short summaries stating the same rule from their side, and the `ForgetCallbacks` summary notes that it does nothing while no stand-ins run.

Nothing callers rely on changes. `Ccu`, `CcuHost`, `Url`, `RecordsAsync`, `EventsAsync`, `BackendRecordsAsync`, `StateReportedAsync` and `Names` keep their signatures and results. `ForgetCallbacks` keeps its signature. `SystemFixture` still calls `InitializeAsync` and `DisposeAsync` the same way, and a normal run, one initialise and one dispose per fixture, behaves exactly as today.

To check the new lines, take the failed start again. The first fixture's start throws. Under the present code that leaves `_holders` 0 and `_app` set, a dispose takes the counter to -1, and the next fixture ends up at 0 with a dead app. Under the new code, the half-built app is disposed in the catch and `_app` stays null. The dispose returns at once because `_holding` is false, and the counter stays 0. The next fixture builds and starts a fresh host and ends at `_holders == 1` with `_holding` true.

Now take two holders with `_holders == 2`, where one disposes twice. The present code stops the host on the second call. The new code decrements to 1 on the first call, ignores the second because `_holding` is already false, and keeps the host alive until the other holder disposes.

A test worth writing would use two fixture instances. It would initialise both, dispose one twice, and assert that a stand-in URL still answers. It would then dispose the second and assert that `ForgetCallbacks` returns quietly with no host running.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Runs the stand-ins of the outside hosts (stubs/HostStandIns) in-process. They own fixed loopback ports, so the collection
 /// fixtures that hold them (<see cref="SystemFixture"/> of the collections System and Discovery) share one instance, started by
-/// the first holder and stopped by the last.
+/// the first holder and stopped by the last. Each fixture counts as a holder once, from a successful <see cref="InitializeAsync"/>
+/// to its first <see cref="DisposeAsync"/>; a start that fails leaves no half-built host behind, so the next holder starts afresh.
 /// </summary>
 public sealed class StandInsFixture : IAsyncLifetime
 {
@@ -22,6 +23,7 @@
     private static readonly HttpClient Http = new();
     private static WebApplication? _app;
     private static int _holders;
+    private bool _holding;
 
     private static WebApplication App => _app!;
 
@@ -96,31 +98,21 @@
         => body.AsArray().Any(i => (string?)i!["Username"] == username && (int?)i[key] == value);
 
     /// <summary>
-    /// Removes the callbacks that a program with the XML-RPC port registered on the CCU stand-in.
+    /// Removes the callbacks that a program with the XML-RPC port registered on the CCU stand-in; does nothing while no
+    /// stand-ins run (also not while the last holder is stopping them).
     /// </summary>
     internal static void ForgetCallbacks(int rpcPort)
     {
-        foreach (var callbacks in _app?.Services.GetRequiredService<CcuStandIn>().Callbacks.Values ?? [])
-        {
-            foreach (var url in callbacks.Keys.Where(u => u.Contains($":{rpcPort}/")))
-            {
-                callbacks.TryRemove(url, out _);
-            }
-        }
-    }
-
-    public async Task InitializeAsync()
-    {
-        await Gate.WaitAsync();
+        Gate.Wait();
         try
         {
-            if (_holders == 0)
+            foreach (var callbacks in _app?.Services.GetRequiredService<CcuStandIn>().Callbacks.Values ?? [])
             {
-                _app = StandInHost.Build([], new Dictionary<string, string?> { ["Logging:LogLevel:Default"] = "Warning" });
-                await _app.StartAsync();
+                foreach (var url in callbacks.Keys.Where(u => u.Contains($":{rpcPort}/")))
+                {
+                    callbacks.TryRemove(url, out _);
+                }
             }
-
-            _holders++;
         }
         finally
         {
@@ -128,16 +120,72 @@
         }
     }
 
+    /// <summary>
+    /// Makes this fixture a holder of the stand-ins, starting them if it is the first. A second call is ignored; a start that
+    /// fails disposes the half-built host and rethrows, and this fixture does not become a holder.
+    /// </summary>
+    public async Task InitializeAsync()
+    {
+        await Gate.WaitAsync();
+        try
+        {
+            if (_holding)
+            {
+                return;
+            }
+
+            if (_holders == 0)
+            {
+                var app = StandInHost.Build([], new Dictionary<string, string?> { ["Logging:LogLevel:Default"] = "Warning" });
+                try
+                {
+                    await app.StartAsync();
+                }
+                catch
+                {
+                    await app.DisposeAsync();
+                    throw;
+                }
+
+                _app = app;
+            }
+
+            _holders++;
+            _holding = true;
+        }
+        finally
+        {
+            Gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Releases this fixture's hold on the stand-ins, stopping them if it was the last holder. A fixture that holds nothing
+    /// (never started, start failed, or already disposed) leaves the stand-ins as they are.
+    /// </summary>
     public async Task DisposeAsync()
     {
         await Gate.WaitAsync();
         try
         {
+            if (!_holding)
+            {
+                return;
+            }
+
+            _holding = false;
             if (--_holders == 0)
             {
-                await _app!.StopAsync();
-                await _app.DisposeAsync();
+                var app = _app!;
                 _app = null;
+                try
+                {
+                    await app.StopAsync();
+                }
+                finally
+                {
+                    await app.DisposeAsync();
+                }
             }
         }
         finally
